The date field's drawing and parsing code says the same things several roundabout ways. The dd-MM-yyyy layout is typed twice, once for the mask and once for parsing, so the two could drift apart. Both draw methods keep the character step as a float and cut it to a whole number at every use. The screen path also builds a new Font for every character and never disposes it, which leaks GDI handles on each repaint. I want the field to read plainly and release its font, while producing exactly the same pixels, PDF output and parsed dates as today.

PageDateField uses the dd-MM-yyyy layout twice. The constructor sets it as the editor's EditMask, and SetValue passes it as the format string to DateTime.TryParseExact. These are the same contract: the mask decides what the user can type, and the parse decides which of those strings move the editor's date. Today they agree only because both literals happen to match. I want one private const for the layout and both places reading it, so the mask and the parse cannot drift apart.

A const matters here because of the base constructor. Its own comment says that PageDateEditField's constructor calls SetValue("") virtually, and that this runs PageDateField's override before the derived constructor body. A const is inlined at compile time, so the parse format is already correct during that early call. In C#, even an instance field initializer would run before the base constructor, but a const needs no such argument.

The two draw methods share an awkward shape. Each one starts with `RectangleF r = m_rect;` and then overwrites r with ScaleRectF(scale) on the next line, so the first assignment is dead. Each computes `float offset = GetCharOffset(scale) - k`, with k equal to 2 for the PDF path and 6 for the screen path. Inside the loop it then writes `i * (int)offset`, cutting the same float to an int again for every character. The float is never used uncut. What the code actually means is a whole-number step computed once. I want a small private helper that takes the scale and the inset and returns `(int)(GetCharOffset(scale) - inset)`. Each draw method then holds an int step and multiplies by it.

This helper must not change a single position. The old code computed the float difference, stored it in a float local, and cast that to int. The helper computes the same float difference and casts it. For an offset of 14.5, the PDF step is (int)12.5 = 12, so character i starts at 1 + Left + 12·i, just as the existing comment says. The screen step is (int)8.5 = 8, so character i sits at Left + 8·i. For an offset of 7.9 on the screen path, the difference is 1.9 and the step is 1 in both versions. If the offset is below the inset, the difference is negative and the cast truncates toward zero in both versions. The product `i * step` is an int added to a float coordinate, exactly as `i * (int)offset` was before.

I considered inlining the cast into the local directly, for example `int step = (int)(GetCharOffset(scale) - 2);` in each method. That works, but it repeats the same "offset minus inset, truncated" rule in two places, and that rule is the heart of the fixed-step rendering. A named helper states the rule once. Its inset argument keeps the two different margins visible at the call sites.

The screen path also has a real resource problem. `new Font("Arial", fontSize, GraphicsUnit.Pixel)` sits inside the loop, so a ten-character date allocates ten GDI fonts per paint. None of them is disposed. They wait for the finalizer, and a field that repaints often can run up the handle count. Building the font once before the loop, inside a using block, is the ordinary idiom. It releases the handle as soon as drawing is done.

One edge case comes from hoisting the font. Today, when ValueFormat returns an empty string, as it does right after construction, the loop body never runs and no Font is constructed. If GetFontSize ever returned a size that Font rejects, the empty field would still paint without throwing. To keep that exactly, the screen path returns early when the text is empty, before it builds the font. The PDF path needs no such guard, because it already constructs its XFont before the loop whatever the text length.

The PDF method carries some noise that I can drop while reworking it. PdfSharp.Pdf and PdfSharp.Drawing are both imported, yet the code spells out `PdfSharp.Pdf.PdfFontEncoding.Unicode` and `PdfSharp.Drawing.XFont`. XBrushes.Black goes through a local b that is used once. I keep the call order the same: ScaleRectF, then GetXFontSize, then the font options and the XFont, then the offset, then ValueFormat. These are probably pure getters, but keeping the order costs nothing. Both methods still call ScaleRectF once.

In SetValue, `DateTime dat = new DateTime();` builds a value that the out argument of TryParseExact overwrites anyway. A plain declaration says what is meant. I am not reaching for the inline `out DateTime dat` form, because I cannot be sure the project's language version allows it, and a declaration works everywhere. The condition, the culture, the styles and the assignment to m_date.DateTime stay as they are, apart from the format now coming from the const. A parse failure still leaves the editor's date as it was, and the comment saying so stays true.

For callers nothing changes. Page still constructs a PageDateField and calls SetValue("") and SetValue on year strings. The empty string still fails the parse, and a year string such as "2023" also fails dd-MM-yyyy, so neither call moves the date. "05-03-2024" still parses to 5 March 2024 and is pushed into the editor. The base class, its constructor and its virtual SetValue call are untouched. So is the header comment, which still describes a dd-MM-yyyy mask and per-character rendering at a fixed step.

The comments inside the draw methods need wording that matches the new shape. The PDF comment keeps its 14.5 → 12 example, now phrased as a whole step. The screen comment keeps 14.5 → 8. Both numbers still follow from the helper, because the rule is unchanged.

A test should pin the rendered positions. With a stubbed GetCharOffset returning 14.5 and a text like "01-02-2020", the PDF path should place character 3 at 1 + Left + 36 and the screen path should place it at Left + 24. A second case with an offset below the inset should give the same step, truncated toward zero, as before. For SetValue, "05-03-2024" should set the editor date, while "", "2024" and "5-3-2024" should leave it unchanged. A paint with empty text should not construct a font at all.

@@ -21,58 +21,74 @@
 {
 	public class PageDateField : PageDateEditField
 	{        
+		// The one layout shared by the editor's mask and the parsing in SetValue. A const is
+		// already in place when the base constructor calls SetValue.
+		private const string DateFormat = "dd-MM-yyyy";
+
 		public PageDateField(Pity.Base.Documents.Document doc, RectangleF r, Page p)
 			: base(doc, r, p)
 		{
 			m_type = FieldType.Date;
 			m_strValidationErrorMessage = "Wpisz datę dd-mm-rrrr\n\nAby wyjść naciśnij klawisz Esc";
 
-			m_date.Properties.Mask.EditMask = "dd-MM-yyyy";
+			m_date.Properties.Mask.EditMask = DateFormat;
 			m_date.Properties.Mask.MaskType = MaskType.DateTimeAdvancingCaret;
 			m_date.Properties.Mask.UseMaskAsDisplayFormat = true;
 		}
 
 		protected override void FieldXDraw(XGraphics g, float scale)
 		{
-			RectangleF r = m_rect;
-			r = ScaleRectF(scale);
+			RectangleF r = ScaleRectF(scale);
 			float fontSize = GetXFontSize(scale);
-			XPdfFontOptions fo = new XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode, PdfFontEmbedding.Default);
-			PdfSharp.Drawing.XFont font = new XFont("Arial", fontSize, XFontStyleEx.Regular, fo);
-			XBrush b = XBrushes.Black;
-			float offset = GetCharOffset(scale) - 2;
+			XPdfFontOptions fo = new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default);
+			XFont font = new XFont("Arial", fontSize, XFontStyleEx.Regular, fo);
+			// Characters are placed one by one at a whole step of GetCharOffset minus 2; with an
+			// offset of 14.5, character i starts at 1 + Left + 12·i.
+			int step = CharStep(scale, 2);
 			string txt = ValueFormat();
-			// Characters are placed one by one at a step of GetCharOffset minus 2, cut to an
-			// integer; with an offset of 14.5, character i starts at 1 + Left + 12·i.
 			for (int i = 0; i < txt.Length; i++)
 			{
-				g.DrawString(txt[i].ToString(), font, b, 1 + r.Left + i * (int)offset, r.Top + 10);
+				g.DrawString(txt[i].ToString(), font, XBrushes.Black, 1 + r.Left + i * step, r.Top + 10);
 			}
 		}
 
 		protected override void FieldDraw(Graphics g, float scale)
 		{
-			RectangleF r = m_rect;
-			r = ScaleRectF(scale);
+			RectangleF r = ScaleRectF(scale);
 			float fontSize = GetFontSize(scale);
-			// The screen step is GetCharOffset minus 6, so the same offset of 14.5 gives (int)8.5
-			// = 8 units per character.
-			float offset = GetCharOffset(scale) - 6;
+			// The screen step is GetCharOffset minus 6, so the same offset of 14.5 gives a whole
+			// step of 8 units per character.
+			int step = CharStep(scale, 6);
 			string txt = ValueFormat();
-			for (int i = 0; i < txt.Length; i++)
+			// Empty text draws nothing, so no font is built for it.
+			if (txt.Length == 0)
+				return;
+
+			// One font serves every character and is released once drawing is done.
+			using (Font font = new Font("Arial", fontSize, GraphicsUnit.Pixel))
 			{
-				g.DrawString(txt[i].ToString(), new Font("Arial", fontSize, GraphicsUnit.Pixel), Brushes.Black, r.Left + i * (int)offset, r.Top);
+				for (int i = 0; i < txt.Length; i++)
+				{
+					g.DrawString(txt[i].ToString(), font, Brushes.Black, r.Left + i * step, r.Top);
+				}
 			}
+		}
+
+		// Whole number of drawing units between two characters: GetCharOffset less the inset,
+		// cut toward zero.
+		private int CharStep(float scale, float inset)
+		{
+			return (int)(GetCharOffset(scale) - inset);
 		}
 
 		public override void SetValue(object v)
 		{
 			base.SetValue(v);
-			DateTime dat = new DateTime();
+			DateTime dat;
 
 			// Text that does not parse, such as the empty start value, leaves the editor's date as
 			// it was.
-			if (DateTime.TryParseExact(v.ToString(), "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dat))
+			if (DateTime.TryParseExact(v.ToString(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dat))
 				this.m_date.DateTime = dat;
 		}
 	}
